Code that wants only the next reply to a command has to register a listener and have it unregister itself when called. If it forgets, the handler runs again on every later reply. Let a caller register a listener for a single notification, even when another notification starts meanwhile. A listener that is also registered normally must stay registered, and ordinary registration and removal must keep working as now.

Today a command knows only one kind of listener. AddProtocolEventListent puts the delegate into _listeners, where it stays until someone passes it to RemoveProtocolEventListent. Notify walks over a copy of that list, and its comment says why: so that a one-shot listener may remove itself while being called. One-shot use is therefore expected, but the work is left to each handler, which needs a reference to itself and to the command. If handler h wants one reply and never removes itself, two calls of Notify run it twice.

I want the command to do this bookkeeping. A second list, _onceListeners, marks which entries of _listeners are good for one round only, and a new method, AddOnceProtocolEventListent, fills both. Keeping the delegate in _listeners as well preserves the calling order, because one-shot and ordinary listeners still run in the order they were added. Wrapping the handler in a self-removing delegate would be the other way, but then RemoveProtocolEventListent, given the original handler, would not find the wrapper, and the duplicate check would miss it too.

The delicate point is when to drop the one-shot entries. Removing each just before its own call looks natural but breaks on nesting. Suppose a is ordinary, h is one-shot, and a triggers another Notify on the same command. The inner round would call h and drop it, and the outer round would call it again from its copy. So I take all one-shot entries off right after the copy is made, before anyone is called. The inner round then sees only a, and the outer round calls h once. The price is that if a throws and that probably ends the round, h is gone without having run. I accept that, since keeping it would hand it a later reply that it did not ask for.

The two ways of registering can meet on the same delegate. If h is already in _listeners, asking for it once more as a one-shot does nothing, so an ordinary listener is never downgraded. If h is waiting as a one-shot and is then added normally, its mark is cleared and it stays for good, which is what an ordinary add promises today. RemoveProtocolEventListent has to clear both lists, or a stale mark would silently drop h after a later round. Null is still ignored everywhere.

Existing callers see no difference: with _onceListeners empty, the extra loop in Notify does nothing. The new method sits on Command and not on ICommand, so code holding only the interface has to go through the class. Tests should pin down that after a one-shot add two calls of Notify run the handler once, that the nested case also gives one call, that a handler may register itself again from inside its own call and receive the next reply, and that mixing both registrations leaves the listener in place.

@@ -24,6 +24,8 @@
         protected Type _requestType;
 
         private List<Delegate> _listeners = new List<Delegate>();
+        // The entries of _listeners that are dropped by the next Notify.
+        private List<Delegate> _onceListeners = new List<Delegate>();
 
         public Command()
         {
@@ -94,8 +96,14 @@
 
         public void Notify(object[] parameters)
         {
-            // A copy, so a listener may remove itself (one-shot listeners) while being called.
+            // A copy, so a listener may add or remove listeners while being called.
             Delegate[] listeners = _listeners.ToArray();
+            // One-shot listeners go before the first call, so a nested Notify cannot call them again.
+            for (int i = 0; i < _onceListeners.Count; i++)
+            {
+                _listeners.Remove(_onceListeners[i]);
+            }
+            _onceListeners.Clear();
             for (int i = 0; i < listeners.Length; i++)
             {
                 Delegate listener = listeners[i];
@@ -121,14 +129,34 @@
 
         public void AddProtocolEventListent(Delegate listener)
         {
+            if (listener == null)
+                return;
+            // An ordinary registration outlasts a pending one-shot one.
+            _onceListeners.Remove(listener);
+            if (!_listeners.Contains(listener))
+                _listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Registers listener for the next Notify only. A listener that is already registered
+        /// is left as it is.
+        /// </summary>
+        public void AddOnceProtocolEventListent(Delegate listener)
+        {
             if (listener != null && !_listeners.Contains(listener))
+            {
                 _listeners.Add(listener);
+                _onceListeners.Add(listener);
+            }
         }
 
         public void RemoveProtocolEventListent(Delegate listener)
         {
             if (listener != null)
+            {
                 _listeners.Remove(listener);
+                _onceListeners.Remove(listener);
+            }
         }
     }
 }
